Today the selected category can only be moved by the user, through a click or a Right key press on one of the two lists. Code that wants a particular category selected, such as an app opening on a certain favorites list, has no way to ask for it short of changing the current category elsewhere and reloading both lists. Let callers of the category view model select a category directly, with the same marking and the same CategorySelected notification a user action gives, and tell them when neither list holds that category. Clicks and key presses must behave as before.

The view model drives two lists, and the selection is a state shared between them: when an item is selected in one, the other has to lose its mark. Each list has its own bridge, so moving the selection always takes two calls, UpdateSelectedItem on one bridge and UnselectCurrentItem on the other. Those pairs sit inside the main click handler, the favorites click handler and the Right key handler, all of which are private and react only to input.

That is the gap. A caller that holds a Category and wants it selected has nothing public to call. The closest route is to change the current category somewhere else and run LoadCategories again, which according to the header comment refills both lists from TVSUtil and lays out both views. That is a lot of work to move one mark, and nothing in that description says CategorySelected is raised, so anything waiting for that event probably does not hear about it.

I want a public SelectCategory that takes a Category, finds its entry, moves the mark and raises CategorySelected. Taking a Category rather than an index matters, because an index only means something together with the list it belongs to, and callers should not have to know how the entries are split. The id settles the list: Category.ID.Favorite means the favorites list, anything else the main one.

Matching differs between the two lists. The favorites list can hold several entries with the same id, so there I compare whole categories with ==. In the main list one entry such as Genre stands for all its subcategories, so only the id is compared. I believe loading marks the current category by the same rule, and it should, otherwise a reload could put the mark somewhere else. If == on Category turned out to compare references, a caller building its own Category would find no favorite, so that is worth checking.

Because the main list matches on id alone, the entry found may not be the exact category requested. I therefore raise the event with the caller's category and not with the one stored on the entry. As far as I know, the channel side subscribes to CategorySelected and passes the category on to TVSUtil.SetCurrentCategory, so dropping the subID at this point would probably load the wrong set of channels.

Take a favorite category that sits at index 1 of the favorites list. At present only a click or key press on that tile leads to favoriteItemBridge.UpdateSelectedItem(1), categoryItemBridge.UnselectCurrentItem() and the event. With the new method, passing that category makes FindIndex return 1, the same two bridge calls follow, the event carries the category, and the caller gets true.

Now take Genre with subID 3, where the Genre entry is at index 2 of the main list and carries subID 0. The id comparison finds index 2, the main bridge is updated with 2, the favorites bridge is cleared, and handlers receive Genre with subID 3. Had I passed on the entry's own category, they would have received subID 0, which is a different request from the one the caller made.

If no entry matches, FindIndex gives -1. I return false before touching either bridge and before raising the event, so a favorites list that no longer exists cannot leave both lists unmarked. An exception seems too harsh, since a missing category is an ordinary situation for a caller that remembered one earlier. A boolean lets it fall back to something else, and an error line goes to the log.

With a fourth place that needs the pair of bridge calls, I would rather not write the pair out again. A private MoveSelection takes a flag for the list and an index, updates one bridge and clears the other. Both click handlers and the key handler go through it too, so the rule that only one list shows a selection is stated once. The calls and their order within each pair are what the handlers already do; the only extra for a click is the short debug line that the key handler already writes.

I keep the event out of that helper on purpose. The click handlers move the mark and then raise CategorySelected, while the key handler raises it first and moves the mark afterwards. Folding the event in would change the order for one of them, and a handler might rely on it. The new method follows the click order, so the lists are already up to date when handlers run. It raises the event with a null-conditional call, because code may select a category before anyone has subscribed, which is less likely for a key press.

There are limits that I state in the summary comment or simply accept. The method is meant to be called after LoadCategories, since it searches the loaded entries. It does not move focus, as the caller may have focus on another part of the screen. Asking for the category that is already selected repeats the bridge calls and the event, just as clicking a selected tile does. A handler of CategorySelected should not call straight back into it with the same category, or the two would call each other without end.

A test should load both lists with a few favorites and a Genre entry, then check that selecting the second favorite marks index 1, clears the main list and raises the event once. It should also check that Genre with a nonzero subID reaches handlers with that subID, and that an unknown favorite returns false with no event and no change of marks. For the existing paths, it is worth pinning that a click still raises the event after the mark moves and that Right still raises it before.

@@ -1,9 +1,10 @@
 /*
  * Drives two category lists, a main one and a favorites one. Each list has its own CategoryItem
  * list and CategoryItemBridge. SetListView must run first, because LoadCategories refills both
- * lists from TVSUtil, marks the current category, and calls UpdateLayout on both views. A click or
- * a Right key press selects an item in one list, clears the selection in the other list through
- * its bridge, and raises the static CategorySelected event. Focus moves raise CategoryFocused.
+ * lists from TVSUtil, marks the current category, and calls UpdateLayout on both views. A click, a
+ * Right key press or a SelectCategory call selects an item in one list, clears the selection in the
+ * other list through its bridge, and raises the static CategorySelected event. Focus moves raise
+ * CategoryFocused.
  * Both events are static, so their handlers hear every instance.
  */
 using Tizen.NUI;
@@ -150,6 +151,36 @@
 			Logger.Performance("[END] LoadCategories");
 		}
 
+		/// <summary>
+		/// Selects a category from code and raises CategorySelected. Call it after LoadCategories,
+		/// because it searches the loaded entries. Like the Right key, it also selects Genre and
+		/// ChannelType entries. Focus does not move.
+		/// </summary>
+		/// <param name="category">The category to select. It is passed on to the handlers as given.</param>
+		/// <returns>False if neither list has an entry for the category; nothing changes then.</returns>
+		public bool SelectCategory(Category category)
+		{
+			Logger.Debug($"category={category.id}, {category.subID}");
+
+			// Favorites share one id, so the whole category is compared. A main entry stands for
+			// all of its subcategories, so only the id is compared.
+			bool isFavorite = category.id == Category.ID.Favorite;
+			int itemIndex = isFavorite ?
+								favoriteItems.FindIndex(item => item.category == category) :
+								categoryItems.FindIndex(item => item.category.id == category.id);
+			if (itemIndex < 0)
+			{
+				Logger.Error("No entry for the category");
+				return false;
+			}
+
+			MoveSelection(isFavorite, itemIndex);
+
+			// The requested category is reported, not the one of the entry, to keep its subID.
+			CategorySelected?.Invoke(this, new CategoryEventArgs(category));
+			return true;
+		}
+
 		private void CategoryFocusedEvent(object sender, ListBase.ListEventArgs e)
 		{
 			Logger.Debug($"e.EventType={e.EventType}");
@@ -207,10 +238,7 @@
 					{
 						// Update newly selected item
 						Logger.Debug("Set category");
-						// Selecting in the main list clears the favorites selection, so the
-						// favorites list no longer shows a selected tile.
-						categoryItemBridge.UpdateSelectedItem(arg.ItemIndex);
-						favoriteItemBridge.UnselectCurrentItem();
+						MoveSelection(false, arg.ItemIndex);
 
 						CategorySelected.Invoke(this, new CategoryEventArgs(itemData));
 					}
@@ -236,16 +264,34 @@
 					Category itemData = favoriteItems[arg.ItemIndex].category;
 
 					// Update newly selected item
-					favoriteItemBridge.UpdateSelectedItem(arg.ItemIndex);
-
-					// Unselected category item
-					categoryItemBridge.UnselectCurrentItem();
+					MoveSelection(true, arg.ItemIndex);
 
 					CategorySelected.Invoke(this, new CategoryEventArgs(favoriteItems[arg.ItemIndex].category));
 				}
 			}
 			Logger.Debug("");
 		}
+
+		/// <summary>
+		/// Marks an item in one list and clears the selection in the other, so that only one of
+		/// the two lists shows a selected tile. Raising CategorySelected is left to the caller.
+		/// </summary>
+		private void MoveSelection(bool isFavorite, int itemIndex)
+		{
+			if (isFavorite)
+			{
+				Logger.Debug("Favorite");
+				favoriteItemBridge.UpdateSelectedItem(itemIndex);
+				categoryItemBridge.UnselectCurrentItem();
+			}
+			else
+			{
+				Logger.Debug("Category");
+				categoryItemBridge.UpdateSelectedItem(itemIndex);
+				favoriteItemBridge.UnselectCurrentItem();
+			}
+		}
+
 		private bool OnCategoryKeyEvent(object source, View.KeyEventArgs e)
 		{
 			Logger.Debug($"event={e}");
@@ -270,18 +316,7 @@
 					Logger.Debug($"category={category.id}, {category.subID}");
 					CategorySelected.Invoke(this, new CategoryEventArgs(category));
 
-					if ((ListBase)source == favoriteListView)
-					{
-						Logger.Debug("Favorite");
-						favoriteItemBridge.UpdateSelectedItem(itemIndex);
-						categoryItemBridge.UnselectCurrentItem();
-					}
-					else
-					{
-						Logger.Debug("Category");
-						categoryItemBridge.UpdateSelectedItem(itemIndex);
-						favoriteItemBridge.UnselectCurrentItem();
-					}
+					MoveSelection((ListBase)source == favoriteListView, itemIndex);
 					return true;
 				}
 			}
